Granting an item parameter reward does more work than it needs to. Each item in the database is checked by scanning the whole target list, so the cost grows with items times targets, and every matching Resource item allocates its own temporary list of pending effects. A reward with an empty target list still walks the entire database for nothing. Make the grant cheaper in these respects, since it runs during play and the garbage adds up. Which items are changed, the order effects are applied in, and the returned result must all stay as they are.

The grant loops over everything that ItemDB.GetAll returns and, for each item, asks whether _targetItems is null or contains the item's ID. _targetItems is a List<string>, so Contains is a linear scan. An item that is not a target, probably the common case, pays for the full length of the list before it is rejected. On top of that, each item that passes both checks builds a new effectsApplied list sized to _effects.Count, which is thrown away as soon as that item is finished.

Take a database of 500 items with distinct IDs and a reward naming 40 of them. Today the 460 misses cost 40 string comparisons each, and the 40 hits cost between 1 and 40, so the grant makes 19,220 comparisons to find 40 items. With a hash set it makes 40 insertions and then 500 lookups. For a null target list over the same database with, say, 300 Resource items, there is no lookup at all, but 300 pending lists are allocated today where one is enough.

I want the set to be built at the start of each grant, not in the constructor. Clone passes _targetItems straight back to the constructor, so building there would make every clone pay for a set, even one that is never granted. It would also freeze the contents at construction, whereas the present code reads the list when the grant runs. Building it per grant keeps that timing. HashSet<string> with its default comparer uses the same ordinal equality as List<string>.Contains, so the same IDs match, and repeated IDs in the list simply collapse.

Null has to keep its own meaning: it stands for every Resource item, while an empty list stands for none. The set therefore stays null when the list is null, and the condition in the loop keeps its shape. Once the set exists, an empty one tells me that no item can match, so the grant can return RewardGrantResult.Empty before the loop. Today an empty list over 500 items gives 500 failed Contains calls and the same result. I leave the call to ItemDB.GetAll ahead of that exit, so that nothing changes if that call does any set-up of its own.

The pending list can move out of the loop and be cleared before each item collects its effects. Keeping it local to the grant, and not making it a field, means two grants can never share it, even if applying an effect were to lead to another grant. I create it without a capacity on purpose. Reading _effects.Count before the loop would make a reward with a null effect list fail even when no item matches, which it does not do now. The list grows in the first matching item and keeps its storage afterwards.

The copy of each collected range is tempting to recycle too, but I leave it alone. The list is handed to effect.Apply, and whether Apply keeps a reference to it would have to be checked first. A recycled range would then change under its holder. The pending list carries no such risk, because only its elements are passed on. The two phases also remain separate, as merging them would let one effect alter the item before the next effect has picked its targets.

Callers need no change. PortalQuestMaster passes null in some places and a fresh List<string> copy of the IDs in another, and both go through the same constructors. For a list with a single ID the set brings little, as one comparison was already cheap, but the cost is one small allocation per grant. I do not think a size threshold is worth a second matching path.

Tests should pin the three target cases: null reaches every Resource item, an empty list reaches none, and a list with repeated and unknown IDs changes each named Resource item once. Two matching items in one grant, where the first collects two effects and the second only one, would show that nothing is left over in the shared list. A non-Resource item named in the list should stay untouched, and the result should be Empty throughout.

@@ -2,7 +2,8 @@
  * A reward that changes item parameters of Resource items in ItemDB. On each grant it walks all
  * items, keeps those in the target list (or every item when that list is null) that are of
  * Resource type, and for each such item collects every effect's target range before applying any
- * of them. The grant always returns Empty.
+ * of them. The target list is turned into a set once per grant, and an empty one ends the grant
+ * before the walk. The grant always returns Empty.
  */
 using System.Collections.Generic;
 using Items.ValueCountSettings;
@@ -36,19 +37,30 @@
         public override RewardGrantResult GrantReward()
         {
             var allItems = ItemDB.GetAll();
+            var targetIDs = CreateTargetSet();
+
+            // An empty target list matches nothing, so no item needs to be visited.
+            if (targetIDs != null && targetIDs.Count == 0)
+            {
+                return RewardGrantResult.Empty;
+            }
+
+            // Shared by all items of this grant and emptied before each item collects its
+            // effects.
+            var effectsApplied = new List<(ItemParamModifyEffect effect, List<int> range)>();
 
             foreach (var item in allItems)
             {
                 // A null target list matches all items; otherwise an item matches by ID
                 // membership.
-                if (_targetItems == null || _targetItems.Contains(item.itemID))
+                if (targetIDs == null || targetIDs.Contains(item.itemID))
                 {
                     if (item.GetItemType() == Item.Type.Resource)
                     {
                         // Every effect's range is collected before any effect runs, so each effect
                         // picks its targets from the item as it stood before this grant changed
                         // it.
-                        var effectsApplied = new List<(ItemParamModifyEffect effect, List<int> range)>(_effects.Count);
+                        effectsApplied.Clear();
 
                         //エフェクトはSO自身に書き込む為複数回判定が走ると2回適応が起こる
 
@@ -75,6 +87,20 @@
             return RewardGrantResult.Empty;
         }
 
+        /// <summary>
+        /// Builds the lookup set for one grant. Null is kept as null, meaning every Resource item.
+        /// Built per grant and not in the constructor, so clones that are never granted cost nothing.
+        /// </summary>
+        private HashSet<string> CreateTargetSet()
+        {
+            if (_targetItems == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(_targetItems);
+        }
+
         public override IReward Clone() =>
             new ModifyItemParamReward(Description,_thumbnailID, _effects,_targetItems);
 
